Drawing the faded outline of an orthographic texture mapping constructs a fresh default draw state every time the outline is added, although its contents never differ. Adding the outline should not create this repeated garbage while the view redraws, and the outline must look the same.

Each time the outline goes into the draw list, the AddDrawable call evaluates new DrawState() as one of its arguments. Nothing configures that object: it is built with its defaults and handed straight over. Adding the outline is redraw work, so it repeats for as long as the manipulator is on screen, and each repeat probably leaves a small short-lived object for the collector. I say probably because this depends on DrawState being a class; if it is a struct, the saving is negligible but the result is still correct.

I want the manipulator to construct that state once, in a readonly field next to manipulatorDrawingToolkit, and pass the field instead. A static field would also work, but it would share one object between all manipulators of this type for almost no extra gain. ObjectManipulatorManager takes one of these manipulators through its constructor and keeps it in a readonly field, so an instance field already lives across many redraws. The sort category next to the draw state is also computed from a constant, but I leave that call alone, because nothing here suggests it is costly.

Take three consecutive additions of the outline. Today they construct three DrawState objects, all with default contents. With the field, they pass the one object constructed along with the manipulator, still with default contents. The false flag, the two Guid.Empty ids and the SystemLast sorting stay as they are, so the outline should be drawn the same way.

The risk is aliasing: an earlier draw list may still hold the same object when the next one is filled. That is harmless as long as the consumers of the list only read the state, which still has to be checked in the drawing code, and the field's comment should warn against modifying it. A test should add the outline twice, and pin down that both additions receive the same state and that it still equals a default one afterwards.

@@ -137,8 +137,9 @@
 				// projected area.
 				Matrix34 transform = TexCoordMatrix;
 
-				// No pick target, no textures, empty ids and a default draw state, sorted in the
-				// manipulator transparency group.
+				// No pick target, no textures and empty ids, sorted in the manipulator transparency
+				// group. The default draw state is the one kept by this manipulator, so adding the
+				// outline does not construct a new one each time.
 				drawingPass.DrawList.AddDrawable(
 					manipulatorDrawingToolkit.FadedOutlineMaterial,
 					manipulatorDrawingToolkit.UnitPlane,
@@ -148,7 +149,7 @@
 					false,
 					Guid.Empty,
 					Guid.Empty,
-					new DrawState(),
+					outlineDrawState,
 					DrawableSubListCategories.GetTransparencySubListCategory(Common.Graphics.Direct3DWrapper.TransparencySortingOrder.SystemLast));
 			}
 
@@ -162,6 +163,12 @@
 
 		private readonly IManipulatorDrawingToolkit manipulatorDrawingToolkit;
 
+		/// <summary>
+		/// Default draw state passed along whenever the outline is added to a draw list. Must not be
+		/// modified, since an earlier draw list may still refer to the same instance.
+		/// </summary>
+		private readonly DrawState outlineDrawState = new DrawState();
+
 		#endregion Fields
 	}
 }
